When an accessory is loaded from its XML node, each optional number (legendary, category, halfstar, price, highPrice) spells out the same "is it there, else parse it" check, naming the attribute twice each time. A typo in one of the two names is easy to make and hard to spot. Have that rule stated once, with every definition still loading exactly as today, including defaults and failures.

The optional part of loadAccessory repeats one pattern five times: look up an attribute, compare it with null, then either take a fallback or look the same attribute up again and parse it. Only the name and the fallback differ between legendary, category, halfstar, price and highPrice. The two price cases sit inside the argument list of Set, which makes that call hard to read. Because each name is typed twice, a slip such as testing price but parsing highPrice compiles without complaint and shows up only as a wrong number or an exception on some definitions.

The rule belongs in one small private static method that takes the node, the attribute name and the fallback, and returns an int. It looks the attribute up once, so the tested name and the parsed name cannot differ. I keep it to integers, since all five values are parsed that way. The hat flag stays as it is: it depends on presence alone, so hat="0" still sets it, and reading it as a number would change its meaning. Type and frame also keep their direct int.Parse, because they are required and a fallback would hide a broken definition.

Legendary is the one case that needs care, since its fallback is the current bool and not a number. Passing 1 when m_legendary is true and 0 otherwise, then comparing the result with 1, gives the same answer: an absent attribute leaves the flag alone, legendary="1" sets it, and legendary="2" clears it. For category, a node without the attribute gives 3 under both forms, and category="5" gives 5. With m_price at 0, a missing price passes 0 to Set, and price="120" passes 120. An attribute that is present but empty is not null, so int.Parse still throws a FormatException for it.

Order matters a little when a node is wrong in more than one way. Today halfstar is parsed before the name, type and frame are read, and the prices after them. I therefore keep the halfStar local ahead of the call and leave the price reads in their argument positions, so the first failure raised is the same one. The fallbacks m_price and m_highPrice are now read even when the attribute exists, but these are plain fields and reading them has no effect. MenuEcranPerso shows the egg price only when m_highPrice is above zero, so the highPrice fallback in particular must not drift.

No signature that callers use changes, and ChickenWeapon goes on calling loadAccessory the same way. Tests should pin a node with only name, type and frame, expecting category 3, zero half stars and unchanged prices and legendary flag. A second node carrying all five attributes with distinct values would catch any mix-up of names, and a third with a non-numeric category should still throw. Set also loads a texture, so such tests probably need the same Unity support that the existing ones rely on.

@@ -103,6 +103,17 @@
 	
 	
 	
+	// Reads an optional integer attribute: a_default when the node doesn't have it. A value that is
+	// present but isn't an integer still throws.
+	private static int ReadOptionalInt(XmlNode a_node, string a_attribute, int a_default)
+	{
+		XmlAttribute attribute = a_node.Attributes[a_attribute];
+		if(attribute == null)
+			return a_default;
+		
+		return int.Parse(attribute.Value);
+	}
+	
 	public	void loadAccessory(int a_id, XmlNode a_node)
 	{
 		
@@ -126,16 +137,18 @@
 		// is set by its presence whatever its value, halfstar defaults to 0, and absent prices
 		// keep the current field values. Name, type and frame are required, and a missing one
 		// throws.
-		m_legendary = (a_node.Attributes["legendary"]==null) ? m_legendary : int.Parse(a_node.Attributes["legendary"].Value)==1;
-		m_category = (a_node.Attributes["category"]==null) ? 3 : int.Parse(a_node.Attributes["category"].Value);
+		m_legendary = ReadOptionalInt(a_node, "legendary", m_legendary ? 1 : 0)==1;
+		m_category = ReadOptionalInt(a_node, "category", 3);
 		
 		isHat = a_node.Attributes["hat"]!=null;
 		
-		int halfStar = (a_node.Attributes["halfstar"]==null) ? 0 : int.Parse(a_node.Attributes["halfstar"].Value);
-		Set(a_id, a_node.Attributes["name"].Value, int.Parse(a_node.Attributes["type"].Value),  
-		      int.Parse(a_node.Attributes["frame"].Value), 	m_boosts, halfStar, 
-		    (a_node.Attributes["price"]==null) ? m_price : int.Parse(a_node.Attributes["price"].Value),
-		    (a_node.Attributes["highPrice"]==null) ? m_highPrice : int.Parse(a_node.Attributes["highPrice"].Value)
+		int halfStar = ReadOptionalInt(a_node, "halfstar", 0);
+		Set(a_id, a_node.Attributes["name"].Value,
+		    int.Parse(a_node.Attributes["type"].Value),
+		    int.Parse(a_node.Attributes["frame"].Value),
+		    m_boosts, halfStar,
+		    ReadOptionalInt(a_node, "price", m_price),
+		    ReadOptionalInt(a_node, "highPrice", m_highPrice)
 		    );		
 	
 	}
